The base class for paired x and y data hands out its two collections only separately, so every consumer that needs points has to match them up itself. Nothing notices when the collections differ in length, or when an explicitly supplied count is wrong, and a graph or analysis can silently lose values. Let consumers enumerate the data as x/y pairs, lazily and in order. That enumeration should fail with an InvalidOperationException when one side ends early, or when a known count disagrees with the number of pairs. Construction, Count and the existing collections must behave as they do now.

The class takes an x collection and a y collection that belong together element by element, but it stores them as two independent sequences. YData simply returns the stored y sequence, and the correspondence between position n in x and position n in y exists only by convention. Any consumer that wants points has to walk both sequences in step on its own.

The second half of the problem is that nothing verifies the convention. In the constructor that takes an explicit count, the comment says outright that the count is stored as given and not checked against the length of xData or yData. The other two constructors set Count to -1, which means that the count was not supplied. So three facts that should agree, namely the x length, the y length and the count, can disagree without anyone finding out.

Take x values 1, 2, 3 and y values 10, 20. Today the object is built without complaint, and a consumer that joins the sequences with LINQ's Zip gets (1, 10) and (2, 20), while the third x value disappears silently. With the new GetPairs method the consumer receives the same two pairs, and the next step throws an InvalidOperationException saying "The y data ends after 2 elements, but the x data continues." The loss becomes visible where the data is read.

The obvious alternative is to compare lengths in the constructors. I reject it because the parameters are plain IEnumerable sequences, so measuring them means enumerating them, and that could be expensive or could run a deferred query an extra time. It would also make construction fail for data that is accepted today, although a consumer may only ever read one of the two sides. Checking while the pairs are read costs almost nothing, because the enumeration has to advance both sides anyway.

Zip itself is not enough either, because it stops at the shorter sequence, which is exactly the silent loss I want to expose. I therefore advance two enumerators by hand. In each round I call MoveNext on both of them before deciding anything. If I returned as soon as x ended, surplus y values would go unnoticed, so y must be asked as well. When the two answers differ, the message names the side that ended and the number of elements it delivered.

The enumeration reads through the XData and YData properties rather than the private fields. YData is virtual, so a derived class may supply adjusted values, and pairs built from the raw field would then contradict what the same object shows through its property. Whether any derived class really overrides these properties still has to be checked, but going through them is correct in either case.

The same thinking applies to the count. The constructor comment allows derived classes to override Count in order to compute it, so I compare against the Count property and not against a separate copy of the constructor argument. An override might enumerate the data to get its result, so I read it once into a local variable, and only after the last pair has been delivered. For example, if four x values and four y values are constructed with a count of 5, today Count reports 5 and nothing objects. GetPairs delivers the four pairs and then throws with "The count is 5, but the x and y data hold 4 elements."

If the count is -1, there is nothing to compare, and the enumeration ends normally. The value -1 now has a meaning in three places, two constructors and the comparison, so I give it the private constant CountNotSupplied. Its value stays -1, so code that tests Count for -1 sees no difference. Any other negative count is treated as a supplied value and fails the comparison, which is right, since no collection has a negative length.

I make this a method and not a property. An enumeration that may throw halfway is a surprising thing to find behind a property, and a new public property could also turn up in any code that inspects public properties by reflection. The element type is KeyValuePair with the x value as key and the y value as value. It comes from System.Collections.Generic and needs no new type. Duplicate x values cause no trouble, because this is a sequence of pairs and not a dictionary.

Because the method is an iterator, calling it does no work, and each enumeration starts afresh on both collections. A consumer that stops after a few pairs never reaches the final checks, which I accept and document, since forcing the rest to be read would defeat laziness. The using statements dispose both enumerators in that case as well as after an exception. Two empty collections yield no pairs, and with a count of 0 or -1 they raise no error.

SampleData and XyAnalysisData both derive from this class with double for both type parameters, so they inherit the method without any work of their own. Their constructor calls are unaffected, because no signature changes and the assertions on xData and yData in the constructors stay. The comment beside the explicit count does have to change, because the count is now compared in one situation. The interfaces belong to other files, so code that holds only an interface reference does not get the method yet.

Tests should pin down that equal collections come back as pairs in order, and that both directions of a length mismatch throw after delivering the common part, since a y surplus is the case that is easily missed. They should also cover a matching count, a count of 5 over four pairs, and an unsupplied count that passes. One more test should take only the first pair from mismatched data and expect no exception. A small derived class that overrides YData would show that the pairs follow the property and not the stored field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public abstract class XyDataBase<T1, T2> : IXyData<T1, T2>, IXyData
 	{
+        /// <summary>
+        /// The value of Count when the number of elements was not supplied.
+        /// </summary>
+        private const int CountNotSupplied = -1;
+
         private readonly IEnumerable<T1> xData;
         private readonly IEnumerable<T2> yData;
 
@@ -35,9 +41,8 @@
             this.xData = xData;
             this.yData = yData;
 
-            // -1 means the count was not supplied; derived classes may override Count to compute
-            // it.
-            Count = -1;
+            // Derived classes may override Count to compute it.
+            Count = CountNotSupplied;
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
             this.xData = xData;
             this.yData = yData;
 
-            Count = -1;
+            Count = CountNotSupplied;
         }
 
         /// <summary>
@@ -77,7 +82,8 @@
             Name = name;
             XLabel = xLabel;
             YLabel = yLabel;
-            // The count is stored as given and not checked against the length of xData or yData.
+            // The count is stored as given and not checked here, because that would enumerate
+            // xData and yData. GetPairs compares it when an enumeration reaches the end.
             Count = count;
 
             this.xData = xData;
@@ -115,6 +121,59 @@
         public virtual IEnumerable<T2> YData => yData;
 
         /// <summary>
+        /// Enumerates each x value together with the y value at the same position.
+        /// </summary>
+        /// <returns>The pairs in order, with the x value as key and the y value as value.</returns>
+        /// <remarks>
+        /// XData and YData are read in step and only as far as the caller enumerates, so neither
+        /// collection is buffered. An enumeration that is stopped early does not check the
+        /// remaining elements or the count.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during the enumeration if one collection ends before the other, or at its end
+        /// if Count is known and differs from the number of pairs.
+        /// </exception>
+        public IEnumerable<KeyValuePair<T1, T2>> GetPairs()
+        {
+            var position = 0;
+
+            using (var xValues = XData.GetEnumerator())
+            using (var yValues = YData.GetEnumerator())
+            {
+                while (true)
+                {
+                    // Both sides are always advanced, so that surplus y values are noticed too.
+                    var hasX = xValues.MoveNext();
+                    var hasY = yValues.MoveNext();
+
+                    if (hasX != hasY)
+                    {
+                        var shorter = hasX ? "y" : "x";
+                        var longer = hasX ? "x" : "y";
+                        throw new InvalidOperationException(
+                            $"The {shorter} data ends after {position} elements, but the {longer} data continues.");
+                    }
+
+                    if (!hasX)
+                    {
+                        break;
+                    }
+
+                    yield return new KeyValuePair<T1, T2>(xValues.Current, yValues.Current);
+                    position++;
+                }
+            }
+
+            // Count is read only once, because an override may have to compute it.
+            var expectedCount = Count;
+            if (expectedCount != CountNotSupplied && expectedCount != position)
+            {
+                throw new InvalidOperationException(
+                    $"The count is {expectedCount}, but the x and y data hold {position} elements.");
+            }
+        }
+
+        /// <summary>
         /// The non-generic view boxes value-type elements lazily on each enumeration.
         /// </summary>
         IEnumerable<object> IXyData.XData => XData.Cast<object>();
